The battle AI has no way to stop the same decision from being chosen turn after turn. Whenever a decision's conditions keep matching, it goes back into every weighted draw. A heavily weighted move such as a heal or a big attack can repeat for as long as the statuses stay the same, and the only lever today is to tweak weights or statuses from outside. Each decision should be able to carry a cooldown. Once chosen, it sits out the next N decisions. Callers need to set the cooldown, query it and clear it, for example at the start of a battle.

Today a decision is drawn from `decisionCache`, the list of names whose conditions matched at the last cache rebuild. `calculateWeight` returns null when that list is empty. A single name is returned as it is. With more names it either returns the first one whose base weight is exactly 0, or pushes running totals onto `weightCache` and pops them against a roll. Nothing in that path knows whether a decision was just chosen. With candidates A at weight 1 and B at weight 5, a roll of 0.5 gives 3 out of a total of 6, which picks B on the first call. The same roll picks B again on every later call, and in general B takes five sixths of all draws for as long as both conditions hold.

The cause is that the candidate set depends only on statuses. `getDecision` rebuilds `decisionCache` when `statusChanged` is set and otherwise reuses it, so between status changes the set is fixed. The only state that moves from one `DoDecision` to the next is the random roll. Any memory of recent picks has to come from somewhere else.

I want a per-decision cooldown counted in `DoDecision` calls. I am not using time, because the class has no clock and `Update` is not guaranteed to run once per decision. `DecisionInfo` gains two ints. `cooldown` is the configured length and `remaining` is the wait still to go. A decision with `remaining` above 0 is not drawn.

The obvious place to apply this would be the cache rebuild in `getDecision`, where conditions are matched. That would be wrong. The cache is rebuilt only after a status flip, while waits change on every call. A decision left out because it was cooling down would then stay out until some unrelated status changed. So the cached names stay as they are, and the filtering happens at the top of `calculateWeight` on every call. It fills a new `availableCache` list of `DecisionInfo` with the candidates whose `remaining` is 0 or less. The rest of the draw then works on that list. As a side benefit, the loop and the final pick read `availableCache[index]` instead of looking each name up in `decisions` again. I also add a sentence to the rebuild comment in `getDecision` saying that cooldowns are deliberately not part of the cache.

The draw logic itself stays as it is: the stack of running totals, the pop loop, the `total == 0` fallback and the clamp on skewed weights. What changes is which list they see. The empty check becomes "no available candidate", so a round where every matching decision is cooling down falls through to the default decision's listeners, just as when nothing matches. The single-candidate shortcut now applies when exactly one candidate is available. That is the natural result: if B cools down and only A is left, A is returned without a roll. The weight-0 rule still picks at once, but only among decisions that are not cooling down, and I reword its comment to say so.

Timing matters most. In `DoDecision`, after `getDecision` returns, a `tickCooldowns` helper lowers every positive `remaining` by one. Then, if a decision won, its `remaining` is set to its `cooldown`. The draw happened before the tick, so it saw the values left by the previous call. Take a cooldown of N set on call 1. Calls 2 through N+1 see a positive wait and exclude the decision, and call N+2 sees 0. "Cooldown N" therefore means exactly "sits out the next N decisions". If the tick came before the draw, the wait would be one call shorter than the number set. The tick runs on every call, including calls that end in `AID_DEFAULT`, so a round of default behaviour still counts toward the wait.

The winner's wait starts before its listeners run. A listener that asks whether its own decision is cooling down gets true, and a listener that wants to allow an immediate repeat can call `ResetCooldown` on it and have that stick. If the wait were set after the listeners, it would overwrite such a reset. The existing ordering, where `decision` is assigned after the listeners, stays untouched.

The public surface is small and sits next to the other decision management methods. `SetDecisionCooldown` clamps negatives to 0. It also clamps a running wait down to the new length, so setting 0 frees a decision at once, while a longer cooldown only applies from the next pick. There is an `AddDecisions` overload that takes the cooldown before the conditions. Then `GetDecisionCooldown`, `GetRemainingCooldown` and `IsCoolingDown` answer queries, and `ResetCooldown` and `ResetCooldowns` clear waits without touching the configured lengths. Unknown names and `AID_DEFAULT` are ignored by the setters and answer 0 or false from the getters. The default decision is never in `decisions`, because `AddDecisions` returns early for it, so it has no cooldown to speak of.

The overload needs a check against existing calls. `AddDecisions(name, w, s, cond...)` cannot bind to the new form, because an `AICondition` does not convert to `int`. A three-argument call cannot bind to it either, because the new form requires the cooldown. A call passing an explicit `AICondition[]` still binds to the old form in normal form. The new overload just forwards to the old one and then calls `SetDecisionCooldown`. It therefore inherits the `AID_DEFAULT` skip and the `Dictionary.Add` throw on duplicates, and for a skipped default the cooldown call finds nothing and does nothing.

Decisions without a cooldown behave exactly as today. `cooldown` defaults to 0, so `remaining` is only ever set to 0 and never becomes positive, and `availableCache` holds the same infos in the same order as `decisionCache`. The draw sees the same list, and the same roll gives the same pick. `removeDecisions` needs no change: a removed info drops out of `decisions`, so the tick no longer visits it, and it was already being taken out of `decisionCache`.

Back to the A/B example, now with B's cooldown set to 1. Call 1 with a roll of 0.5 picks B and sets its wait to 1. Call 2 sees B waiting, so only A is available. A is returned without a roll, and the tick brings B back to 0. Call 3 draws from both again, and a roll of 0.5 picks B once more. So B can no longer take two turns in a row, while A keeps its weight 1 when both are available. If A also had cooldown 1, call 2 would still find A available, since only B was waiting, and would return A, after which call 3 would return B alone.

A test should use a subclass that overrides `randomNum` to return a fixed value, which is why that property is virtual. It should pin down four things. First, the chosen decision is skipped for exactly N calls and returns on call N+2. Second, the default listeners run when all candidates are cooling down. Third, a listener observes `IsCoolingDown` as true for its own decision. Fourth, `ResetCooldowns`, and `SetDecisionCooldown` with 0, make the decision drawable on the very next call. A regression case with no cooldowns set should check that the sequence of decisions for a fixed roll is the same as before.

I also update the class summary, since the description of how a candidate becomes the winner is no longer complete without the cooldown step.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Picks one decision per DoDecision. Update refreshes statuses from the checkers, and a
-    /// decision is a candidate when any one of its conditions matches. One candidate is drawn by
-    /// weight, then the winner's listeners run, or the default decision's listeners when nothing
-    /// matches.
+    /// decision is a candidate when any one of its conditions matches. Candidates that are still
+    /// cooling down from an earlier pick sit out. One of the rest is drawn by weight, then the
+    /// winner's listeners run, or the default decision's listeners when nothing is left.
+    /// A decision with a cooldown of N, once chosen, is left out of the next N DoDecision calls.
     /// </summary>
     public class AI
     {
@@ -63,6 +64,15 @@
             public double weight;
             public double skew;
             public List<DecisionDoneCallBack> listeners = new List<DecisionDoneCallBack>();
+            /// <summary>
+            /// Number of DoDecision calls the decision sits out after it is chosen. 0 means it can
+            /// be chosen again at once.
+            /// </summary>
+            public int cooldown;
+            /// <summary>
+            /// DoDecision calls left before the decision can be chosen again.
+            /// </summary>
+            public int remaining;
         }
 
 
@@ -74,6 +84,10 @@
         protected Dictionary<string, DecisionInfo> decisions = new Dictionary<string, DecisionInfo>();
         protected Dictionary<string, StatusCheckerInfo> statusCheckers = new Dictionary<string, StatusCheckerInfo>();
         private List<string> decisionCache = new List<string>();
+        /// <summary>
+        /// Candidates from decisionCache that are not cooling down, refilled on every draw.
+        /// </summary>
+        private List<DecisionInfo> availableCache = new List<DecisionInfo>();
         /// <summary>
         /// Starts true so the first getDecision builds the candidate cache.
         /// </summary>
@@ -160,6 +174,85 @@
             decisionCache.Remove(decision);
         }
 
+        public void AddDecisions(string decision, double weight, double skew, int cooldown, params AICondition[] conditions)
+        {
+            // Same as the overload above, with the cooldown set in one step.
+            AddDecisions(decision, weight, skew, conditions);
+            SetDecisionCooldown(decision, cooldown);
+        }
+
+        /// <summary>
+        /// Sets how many DoDecision calls the decision sits out after it is chosen. Negative values
+        /// count as 0. A shorter cooldown also shortens a wait already running; a longer one
+        /// applies from the next time the decision is chosen. Unknown names and AID_DEFAULT are
+        /// ignored.
+        /// </summary>
+        public void SetDecisionCooldown(string decision, int cooldown)
+        {
+            DecisionInfo info = null;
+            if (decisions.TryGetValue(decision, out info))
+            {
+                info.cooldown = System.Math.Max(cooldown, 0);
+                info.remaining = System.Math.Min(info.remaining, info.cooldown);
+            }
+        }
+
+        /// <summary>
+        /// The cooldown set for the decision, or 0 when the name is unknown.
+        /// </summary>
+        public int GetDecisionCooldown(string decision)
+        {
+            DecisionInfo info = null;
+            if (decisions.TryGetValue(decision, out info))
+            {
+                return info.cooldown;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// DoDecision calls left before the decision can be chosen again, or 0 when the name is
+        /// unknown or the decision is ready.
+        /// </summary>
+        public int GetRemainingCooldown(string decision)
+        {
+            DecisionInfo info = null;
+            if (decisions.TryGetValue(decision, out info))
+            {
+                return info.remaining;
+            }
+            return 0;
+        }
+
+        public bool IsCoolingDown(string decision)
+        {
+            return GetRemainingCooldown(decision) > 0;
+        }
+
+        /// <summary>
+        /// Makes the decision available again at once; its cooldown length is kept.
+        /// </summary>
+        public void ResetCooldown(string decision)
+        {
+            DecisionInfo info = null;
+            if (decisions.TryGetValue(decision, out info))
+            {
+                info.remaining = 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes every decision available again, e.g. at the start of a new battle. Cooldown
+        /// lengths are kept.
+        /// </summary>
+        public void ResetCooldowns()
+        {
+            foreach (DecisionInfo info in decisions.Values)
+            {
+                info.remaining = 0;
+            }
+        }
+
         #endregion
 
 
@@ -209,8 +302,14 @@
         public virtual string DoDecision()
         {
             DecisionInfo info = getDecision();
+            // Waits tick down on every call, including ones that end in the default decision. The
+            // winner's wait starts after the tick, so a cooldown of N keeps it out of the next N
+            // calls. It starts before the listeners run, so they already see it cooling down and
+            // may reset it.
+            tickCooldowns();
             if (info != null)
             {
+                info.remaining = info.cooldown;
                 foreach (DecisionDoneCallBack listener in info.listeners)
                 {
                     listener();
@@ -231,13 +330,25 @@
             return decision;
         }
 
+        private void tickCooldowns()
+        {
+            foreach (DecisionInfo info in decisions.Values)
+            {
+                if (info.remaining > 0)
+                {
+                    info.remaining--;
+                }
+            }
+        }
+
         private DecisionInfo getDecision()
         {
             // 调整状态缓存
             if (statusChanged)
             {
                 // The cache is rebuilt only after a status change; otherwise the candidates from
-                // the last rebuild are reused.
+                // the last rebuild are reused. Cooldowns are not part of the cache; they change on
+                // every DoDecision and are filtered in calculateWeight instead.
                 decisionCache.Clear();
                 foreach (DecisionInfo decision in decisions.Values)
                 {
@@ -300,25 +411,39 @@
             int index = 0;
             DecisionInfo info = null;
 
-            if (decisionCache.Count == 0)
+            // Candidates still cooling down sit out of this draw. They stay in the cached names,
+            // since waits change on every DoDecision while the cache only follows status changes.
+            availableCache.Clear();
+            foreach (string name in decisionCache)
+            {
+                info = decisions[name];
+                if (info.remaining <= 0)
+                {
+                    availableCache.Add(info);
+                }
+            }
+            info = null;
+
+            // Also reached when every candidate is cooling down; the default listeners run then.
+            if (availableCache.Count == 0)
             {
                 return null;
             }
             else
             {
-                // A single candidate is returned without looking at its weight or skew.
-                if (decisionCache.Count > 1)
+                // A single available candidate is returned without looking at its weight or skew.
+                if (availableCache.Count > 1)
                 {
                     weightCache.Clear();
                     // 缓存数据 附加初始值 方便随机时回退
                     weightCache.Push(0f);
 
-                    for (; index < decisionCache.Count; index++)
+                    for (; index < availableCache.Count; index++)
                     {
-                        info = decisions[decisionCache[index]];
+                        info = availableCache[index];
                         // A base weight of exactly 0 means pick this candidate at once. The first
-                        // such candidate in dictionary order wins, and the check is made before
-                        // skew is applied.
+                        // such candidate that is not cooling down, in dictionary order, wins, and
+                        // the check is made before skew is applied.
                         if (info.weight == 0f)
                         {
                             return info;
@@ -349,7 +474,7 @@
                         index--;
                     }
                 }
-                info = decisions[decisionCache[index]];
+                info = availableCache[index];
                 return info;
             }
         }
